In the call-to-action banner's view model, whether the user accepted or dismissed the banner is recorded through a bare true or false, so the calling code doesn't say which outcome is reported. Dismissal is also split across two methods that only work as a pair. Make both outcomes readable where they happen, with the same events, order and failure behaviour, so analytics mistakes are easier to spot.

Two user actions end in analytics here: opening the shortcuts preferences counts as an acceptance, and hiding the banner counts as a dismissal. Both go through trackEvent, which takes a bool named didUserEngage and picks between CallToActionAcceptedEvent and CallToActionDismissedEvent. Each of the two calls passes a literal, so the conditional never decides anything that isn't already known where the call is written. The helper even needs a comment explaining what true and false stand for, and swapping the literals would compile and silently report the wrong outcome.

Dismissal has a second indirection. closeCta does nothing except read Type!.Value and hand it to closeActiveCtaAndReportEvent, which does the real work. The split exists to capture the type before activeCallToAction is cleared, since clearing sets Type back to null. A local variable at the top of closeCta does that job just as well, and it puts the capture beside the statement that makes it necessary. The explanation can then sit on that variable instead of in a summary over a one-line forwarder.

I considered keeping trackEvent and swapping the bool for an enum, or splitting it into one helper per outcome. Either would still be a layer over a single Track call with one caller per outcome. Constructing the event directly in each method is shorter, and the event's class name states the outcome. The variable typed as IAnalyticsEvent is only there so the conditional can hold either class; a direct argument should convert implicitly. The one thing to check at build time is that Track has no other overload that would bind differently to the concrete classes.

With Type equal to DidYouKnowYouCan, hiding currently pushes null, calls ReportShortcutsOnboardingClosed, then tracks a CallToActionDismissedEvent carrying DidYouKnowYouCan. The merged method does the same three things in the same order with the same value, so the banner is still cleared before either service is called. Opening preferences with that type tracks a CallToActionAcceptedEvent for it both before and after. With Type null, reading Value throws InvalidOperationException in both versions. In closeCta that read has to stay ahead of the OnNext call, so that nothing is cleared or reported when there is no active call to action.

Everything involved is private, and closeCta and openShortcutsPreferences keep their names and signatures. The grouping view model that loads and activates this one is unaffected. Tests should pin down that dismissing yields exactly one dismissed event with the type that was showing, even though Type is null by then, and that the onboarding service is told about the closing before that event is tracked. A matching test for accepting should expect one accepted event and no dismissed one.

@@ -106,7 +106,7 @@
         {
             // Needs a visible call to action, since reading Value of a null Type throws
             // InvalidOperationException.
-            trackEvent(Type!.Value, true);
+            analyticsService.Track(new CallToActionAcceptedEvent(Type!.Value));
 
             var section = PreferencesWindowViewModel.Section.Keyboard;
             // The section enum is passed as an int. Opening preferences does not clear the banner.
@@ -117,14 +117,12 @@
         public bool Equals(IGroupViewModel other)
             => other is CallToActionViewModel;
 
-        /// <summary>
-        /// Type is read before closing because clearing activeCallToAction sets Type back to null.
-        /// The same non-null precondition as openShortcutsPreferences applies.
-        /// </summary>
-        private void closeCta() => closeActiveCtaAndReportEvent(Type!.Value);
+        private void closeCta()
+        {
+            // Type is read before closing because clearing activeCallToAction sets Type back to
+            // null. The same non-null precondition as openShortcutsPreferences applies.
+            var type = Type!.Value;
 
-        private void closeActiveCtaAndReportEvent(CallToActionType type)
-        {
             // Clearing first hides the banner before any service call below runs, so it is already
             // hidden if one of them throws.
             activeCallToAction.OnNext(null);
@@ -132,18 +130,7 @@
             if (type == CallToActionType.DidYouKnowYouCan)
                 onboardingService.ShortcutsFeaturesVisibility.ReportShortcutsOnboardingClosed();
 
-            trackEvent(type, false);
-        }
-
-        private void trackEvent(CallToActionType type, bool didUserEngage)
-        {
-            // Callers pass true when the preferences command accepts the call to action, and false
-            // when Hide dismisses it.
-            IAnalyticsEvent analyticsEvent = didUserEngage
-                ? new CallToActionAcceptedEvent(type)
-                : new CallToActionDismissedEvent(type);
-
-            analyticsService.Track(analyticsEvent);
+            analyticsService.Track(new CallToActionDismissedEvent(type));
         }
     }
 }
